The frequency input selector writes every device code down twice: once in its enum, and again as a bare number in the list that GetList returns. Nothing ties the two together, so a code corrected or mistyped in one place silently disagrees with the other. It is also hard to see which choice an entry stands for when its label key differs from the member name. Each code should be defined once, and each list entry should show which choice it offers. The returned positions, codes, labels and order must stay exactly as they are today.

GetList builds eleven entries, and each one combines a position, a device code and a localized label. The code is a plain number in every entry, although FrequencyInputSelector_ENUM16_List already gives that number a name. The two sets agree today only because someone typed them the same way twice. The compiler sees no connection between the literal 33093 at position 2 and the member FrequencyInputSelector_StdVolumeFlow = 33093, so it cannot object if one of them changes alone.

The comments show how awkward this has become. The one above FrequencyInputSelector_StdVolumeFlow explains that the member and the label key CorrectedVolumeFlow meet only through the value 33093. The one above GetList has to tell the reader that 466 is the OverallMassFlow member, listed under the key TotallMassFlow. Position 6 has a similar mismatch, with the key CalculatedSaturatedSteamPressure beside 709. A reader who wants to know what an entry means has to match numbers by eye, and a wrong match would send the device a different assignment from the one the label promises.

I make the enum the only definition of the codes and have each entry name its member, cast to int. The cast matters for more than appearance. An enum member cast to int is still a constant expression of type int, exactly like the literal it replaces. Whatever numeric type the EnumListItem constructor takes for the code, overload resolution and implicit constant conversion therefore work as they do now. If the parameter happens to be object, the boxed value is still an int. Casting to uint would follow the enum's underlying type more closely, but it could select another overload or box a different type, so I avoid it.

The hand-written positions are the other thing I could remove, for example by looping over the members with a counter. I leave them alone for two reasons. A counter is not a constant, so it would not convert implicitly if the position parameter is unsigned, and that signature would have to be checked first. A loop over the enum would also be wrong in order: the values are not ascending, since Off is 33004 while MassFlow is 32961, and Enum.GetValues sorts by value. The explicit table keeps Off at position 0, and the warning about renumbering remains true and stays in the comment.

Two entries show the effect. Position 2 passes 33093 today and will pass (int)FrequencyInputSelector_StdVolumeFlow, which is 33093 again, with the label Corrected volume flow. Position 8 passes 466 today and will pass the OverallMassFlow member, which is also 466, with the label Total mass flow. The difference appears only when a code changes. If StdVolumeFlow were set to 33094, the present list would still offer 33093, while the new one would offer 33094 without a second correction.

The label keys, identifiers and default texts stay character for character, including the spelling TotallMassFlow, because the localization resources probably look them up by those strings. The enum members keep their names and values too, since other code may refer to them. Three comments need attention: the header should say where the list gets its codes, the remark on StdVolumeFlow would become false because the entry now refers to the member directly, and the summary of GetList should describe naming a member instead of typing a code.

A test should pin the whole returned list against literal numbers, not against the enum, so that an accidental change to a member is caught: positions 0 to 10 carrying 33004, 33122, 33093, 32961, 708, 33101, 709, 710, 466, 69 and 465 in that order. It should also check the label key at positions 2, 6 and 8, because those are the entries where the key and the member name differ and where pairing the wrong member would be easiest to overlook.

@@ -1,9 +1,9 @@
 /*
  * Describes what a frequency input can be assigned to: ten measured quantities plus Off. The
- * nested enum maps each choice to its device code, and GetList emits the same codes at positions 0
- * to 10 with localized labels, building a new list on each call. The first four codes (33004,
- * 33122, 33093 and 32961) are the same numbers the flow monitoring selector uses for its
- * same-named entries.
+ * nested enum defines the device code of each choice, and GetList takes every code from its enum
+ * member and emits it at positions 0 to 10 with localized labels, building a new list on each
+ * call. The first four codes (33004, 33122, 33093 and 32961) are the same numbers the flow
+ * monitoring selector uses for its same-named entries.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -20,8 +20,8 @@
       FrequencyInputSelector_Off = 33004,
       FrequencyInputSelector_VolumeFlow = 33122,
       /// <summary>
-      /// In GetList this code is listed under the key CorrectedVolumeFlow, so the member name and
-      /// the label key meet only through the value 33093.
+      /// GetList offers this member under the label key CorrectedVolumeFlow. The two names differ,
+      /// but the entry refers to the member itself and takes its code from here.
       /// </summary>
       FrequencyInputSelector_StdVolumeFlow = 33093,
       FrequencyInputSelector_MassFlow = 32961,
@@ -34,25 +34,26 @@
       FrequencyInputSelector_HeatFlowDifference = 465
     }
     /// <summary>
-    /// Each entry pairs a hand-written position with a code, and the positions must stay
-    /// consecutive from 0. For example, position 8 carries 466, which is the OverallMassFlow
-    /// member, under the label key TotallMassFlow. Inserting an entry in the middle means
+    /// Each entry pairs a hand-written position with an enum member, whose value is the device
+    /// code. Codes are never typed here, so a code is changed in the enum alone. The label key can
+    /// differ from the member name: position 8 offers OverallMassFlow under the key TotallMassFlow.
+    /// The positions must stay consecutive from 0, so inserting an entry in the middle means
     /// renumbering every later position.
     /// </summary>
     public EnumItemsList GetList()
     {
       IEnumListItem[] items = {
-        new EnumListItem(0, 33004, new LocalizedString("DeviceModelResources", "Off", "e4060307-f9f8-f093-d1d2-0ec56266574d", "Off", "no description available")),
-        new EnumListItem(1, 33122, new LocalizedString("DeviceModelResources", "VolumeFlow", "3b756f7c-6765-4006-5768-0da5ced5ceac", "Volume flow", "no description available")),
-        new EnumListItem(2, 33093, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "c1e2a8b6-d8e6-71f6-2c67-7939263b0a2f", "Corrected volume flow", "no description available")),
-        new EnumListItem(3, 32961, new LocalizedString("DeviceModelResources", "MassFlow", "58794973-696e-eba0-e5c9-14ced9c5a4ae", "Mass flow", "no description available")),
-        new EnumListItem(4, 708, new LocalizedString("DeviceModelResources", "FlowVelocity", "5e654973-6967-4d02-5649-70354643c0c1", "Flow velocity", "no description available")),
-        new EnumListItem(5, 33101, new LocalizedString("DeviceModelResources", "Temperature", "445a6874-6a63-62fb-575e-8c26d6dbc9b2", "Temperature", "-")),
-        new EnumListItem(6, 709, new LocalizedString("DeviceModelResources", "CalculatedSaturatedSteamPressure", "10553637-2c15-28c5-1e56-710bfc838271", "Calculated saturated steam pressure", "no description available")),
-        new EnumListItem(7, 710, new LocalizedString("DeviceModelResources", "SteamQuality", "5e65567b-5f5e-6ce3-4952-653e384cc0c1", "Steam quality", "no description available")),
-        new EnumListItem(8, 466, new LocalizedString("DeviceModelResources", "TotallMassFlow", "97e1e97e-594d-7007-4651-8019113b3e07", "Total mass flow", "no description available")),
-        new EnumListItem(9, 69, new LocalizedString("DeviceModelResources", "EnergyFlow", "2a746879-6168-3ffe-5462-21a5ced5ceac", "Energy flow", "no description available")),
-        new EnumListItem(10, 465, new LocalizedString("DeviceModelResources", "HeatFlowDifference", "8fd4dbd2-cdc7-ba5c-9294-75432017302b", "Heat flow difference", "no description available"))
+        new EnumListItem(0, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_Off, new LocalizedString("DeviceModelResources", "Off", "e4060307-f9f8-f093-d1d2-0ec56266574d", "Off", "no description available")),
+        new EnumListItem(1, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_VolumeFlow, new LocalizedString("DeviceModelResources", "VolumeFlow", "3b756f7c-6765-4006-5768-0da5ced5ceac", "Volume flow", "no description available")),
+        new EnumListItem(2, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_StdVolumeFlow, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "c1e2a8b6-d8e6-71f6-2c67-7939263b0a2f", "Corrected volume flow", "no description available")),
+        new EnumListItem(3, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_MassFlow, new LocalizedString("DeviceModelResources", "MassFlow", "58794973-696e-eba0-e5c9-14ced9c5a4ae", "Mass flow", "no description available")),
+        new EnumListItem(4, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_FlowVelocity, new LocalizedString("DeviceModelResources", "FlowVelocity", "5e654973-6967-4d02-5649-70354643c0c1", "Flow velocity", "no description available")),
+        new EnumListItem(5, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_Temperature, new LocalizedString("DeviceModelResources", "Temperature", "445a6874-6a63-62fb-575e-8c26d6dbc9b2", "Temperature", "-")),
+        new EnumListItem(6, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_CalculatedSteamPressure, new LocalizedString("DeviceModelResources", "CalculatedSaturatedSteamPressure", "10553637-2c15-28c5-1e56-710bfc838271", "Calculated saturated steam pressure", "no description available")),
+        new EnumListItem(7, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_SteamQuality, new LocalizedString("DeviceModelResources", "SteamQuality", "5e65567b-5f5e-6ce3-4952-653e384cc0c1", "Steam quality", "no description available")),
+        new EnumListItem(8, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_OverallMassFlow, new LocalizedString("DeviceModelResources", "TotallMassFlow", "97e1e97e-594d-7007-4651-8019113b3e07", "Total mass flow", "no description available")),
+        new EnumListItem(9, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_EnergyFlow, new LocalizedString("DeviceModelResources", "EnergyFlow", "2a746879-6168-3ffe-5462-21a5ced5ceac", "Energy flow", "no description available")),
+        new EnumListItem(10, (int)FrequencyInputSelector_ENUM16_List.FrequencyInputSelector_HeatFlowDifference, new LocalizedString("DeviceModelResources", "HeatFlowDifference", "8fd4dbd2-cdc7-ba5c-9294-75432017302b", "Heat flow difference", "no description available"))
       };
 
       return new EnumItemsList(items);
